Setting up the macOS service account always picks the highest free id in the role-account range, so the same account gets a different uid and gid on different machines, depending on what other role accounts already exist. Installers that want the same ids everywhere, for example to keep file ownership stable across hosts, have no way to ask for a specific id. They should be able to request one, and fall back to today's choice when it is already held. A request outside the role range should be rejected before anything is created.

Today `Ensure` creates the account only when `id -u` fails. It takes its id from `FreeRoleId`, which lists every user `UniqueID` and every group `PrimaryGroupID` through `dscl`, keeps the last field of each line in a set, and walks from 400 down while `id > 200`. It returns the first id not in the set. The result depends entirely on what is already present on the host, and the caller cannot influence it.

I want `Ensure` to take an optional preferred id as a trailing parameter that defaults to null. The existing caller passes only the account and a log callback, so it keeps compiling and behaves exactly as before. I considered a separate creation method that takes an explicit id. But the collision check `FreeRoleId` already performs is what decides whether a preferred id is usable, so the cleanest shape is for `FreeRoleId` to receive the preference. It returns the preference when that id is not in the `taken` set, and otherwise runs its existing downward scan. The group and the user still share one id, as the `PrimaryGroupID` and `UniqueID` steps require.

The bounds become named constants, `MinRoleId` = 201 and `MaxRoleId` = 400. The loop is rewritten as `id >= MinRoleId`, which covers the same ids as `id > 200`, and the exhaustion message still reads "No free role-account id in 201..400." The old doc comment said 200-400, although 200 was never tried, so I correct it to 201-400 while rewriting it.

A preferred id outside 201..400 is a caller mistake. I reject it with `ArgumentOutOfRangeException` at the top of `Ensure`, before `Exists` and before any `dscl -create` runs, so no half-built group is left behind. The check uses the pattern `preferredId is < MinRoleId or > MaxRoleId`, which does not match null, so the default path is untouched. I validate even when the account already exists, so a bad argument fails the same way on every host. A valid preference does nothing for an existing account: the final `id -u` and `id -g` still report whatever ids it already has, and the doc comment says so. When the preference is taken, I fall back to the scan without failing, because the caller's aim is stability when possible, not a hard requirement. The log line already prints the id actually used.

Consider a host where users and groups already hold 400 and 399. With no preference, both the present and the new code pick 398. With a preference of 300, the present code has no way to express it and picks 398, while the new code picks 300 and creates group and user with id 300. With a preference of 399, the new code sees 399 in `taken` and falls back to 398. With a preference of 150, the new code throws before touching Directory Services.

A test should pin down four things: a free preference is honoured, a taken one falls back to the highest free id, null matches the old result, and out-of-range values, both 200 and 401, throw without any `dscl` call.

@@ -11,13 +11,18 @@
 
     /// <summary>
     /// Creates a hidden role account with a same-named primary group (no shell, no home) unless it exists;
-    /// returns its uid and gid.
+    /// returns its uid and gid. When <paramref name="preferredId"/> is given and neither a user nor a group
+    /// holds it, the new account and group take that id; otherwise the highest free role id is used.
+    /// An existing account keeps its ids.
     /// </summary>
-    public static (int Uid, int Gid) Ensure(string account, Action<string> log)
+    public static (int Uid, int Gid) Ensure(string account, Action<string> log, int? preferredId = null)
     {
+        if (preferredId is < MinRoleId or > MaxRoleId)
+            throw new ArgumentOutOfRangeException(nameof(preferredId), preferredId,
+                $"A role-account id must lie in {MinRoleId}..{MaxRoleId}.");
         if (!Exists(account))
         {
-            var id = FreeRoleId();
+            var id = FreeRoleId(preferredId);
             string group = "/Groups/" + account, user = "/Users/" + account;
             string[][] steps =
             [
@@ -33,18 +38,24 @@
         return (int.Parse(PlatformProcess.Check("id", "-u", account)), int.Parse(PlatformProcess.Check("id", "-g", account)));
     }
 
-    /// <summary>The highest id in the role-account range (200-400) that no user and no group holds.</summary>
-    private static string FreeRoleId()
+    private const int MinRoleId = 201, MaxRoleId = 400;
+
+    /// <summary>
+    /// The preferred id when no user and no group holds it, else the highest id in the role-account range
+    /// (201-400) that no user and no group holds.
+    /// </summary>
+    private static string FreeRoleId(int? preferredId)
     {
         var taken = (PlatformProcess.Check("dscl", ".", "-list", "/Users", "UniqueID") + "\n" +
                      PlatformProcess.Check("dscl", ".", "-list", "/Groups", "PrimaryGroupID"))
             .Split('\n')
             .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault())
             .ToHashSet();
-        for (var id = 400; id > 200; id--)
+        if (preferredId is { } preferred && !taken.Contains(preferred.ToString())) return preferred.ToString();
+        for (var id = MaxRoleId; id >= MinRoleId; id--)
         {
             if (!taken.Contains(id.ToString())) return id.ToString();
         }
-        throw new InvalidOperationException("No free role-account id in 201..400.");
+        throw new InvalidOperationException($"No free role-account id in {MinRoleId}..{MaxRoleId}.");
     }
 }
